Scripts that receive a quest event cannot reliably tell what sort of quest it is about. The quest info parameter only has a sub-quest flag, and that flag is false both for a main quest and for an ID the quest table does not know. The quest parameter and the battle result carry no such classification at all, so handlers must work it out from the table entry. All three should say directly whether the quest is main, sub or not in the table. The existing sub-quest flag must keep its current values.

EventQuestInfoParam looks the quest up in its constructor and sets IsSubQuest to the opposite of is_main, but only when an entry comes back. When the lookup gives null, the flag keeps its default of false, and the comment there admits that such a quest is treated as a main quest. So one boolean is carrying three situations, and a handler that reads false cannot tell a real main quest from an ID that the table does not have.

EventQuestParam and EventBattleQuestResult have a different gap. They offer the table entry through QuestInfo, but nothing that states main or sub. A handler that cares has to read QuestInfo, allow for null and then interpret is_main for itself. Event code elsewhere in the program already tests QuestInfo against null before reading is_single, so a missing entry is something handlers plan for. It would be easy for one script to treat a missing entry as main and another to treat it as sub.

I want one answer with three values, phrased the same way on all three classes. An enum EventQuestKind with Unknown, Main and Sub does that. The rule for turning a table entry into a kind goes in a small internal helper, EventQuestKindHelper.GetKind, so the meaning of is_main and of a null entry is written once for the new property. Each parameter class then exposes QuestKind. I put Unknown first so that it is the enum's default value; a kind that was never worked out should not look like a main quest.

The obvious alternative is to make IsSubQuest nullable, or to add a second boolean that says whether the entry was found. The first changes the type of a public field, and any script that uses it directly in an if would stop compiling. The second leaves every reader to combine two flags in the right order, which is the mistake I am trying to prevent. Keeping IsSubQuest exactly as it is and placing the fuller answer beside it costs existing handlers nothing. The battle scene builds this parameter from the current quest ID alone, and that constructor call keeps its shape.

Take a quest ID with no table entry. Today EventQuestInfoParam gives IsSubQuest false for it, the same as for an ID whose entry has is_main true. With the new property, IsSubQuest is still false in both cases, but QuestKind is Unknown for the first and Main for the second. An entry with is_main false gives IsSubQuest true as it does now, and QuestKind Sub.

The classes get at the entry in different ways, and I follow each of them. EventQuestInfoParam already holds the result of its lookup in a local variable, so the kind is set there from the same entry and no second lookup is needed. It has a private setter, since the sender has no reason to choose it. On the other two, QuestKind is computed from QuestInfo at each read, so it always agrees with whatever QuestInfo returns and adds no state of its own.

One edge remains. IsSubQuest and SelectQuestID are public fields on EventQuestInfoParam, so a script could assign them after construction, and QuestKind would not follow. That is already how IsSubQuest relates to SelectQuestID, and I leave it. On the battle result the sender fills in the quest ID after creating the object, so QuestKind is only meaningful once that is done; that is probably true of QuestInfo as well, and the summary on the property says so. The comment about a missing entry also needs a few words pointing to QuestKind, because the ambiguity it describes now has a way out.

A test should cover an ID with a main entry, one with a sub entry and one with no entry, and check that all three parameter classes report Main, Sub and Unknown respectively. For EventQuestInfoParam it should also pin IsSubQuest at false, true and false for those same IDs, so that the old flag does not drift. It is also worth checking that reading QuestKind for a missing entry returns Unknown and does not throw, since that is the case where a handler reading is_main directly would fail.

@@ -20,6 +20,31 @@
 		public int ID { get; private set; }
 	}
 
+	/// <summary>
+	/// How the quest table classifies the quest carried by a quest parameter.
+	/// </summary>
+	public enum EventQuestKind
+	{
+		/// <summary>
+		/// The quest table has no entry for the ID.
+		/// </summary>
+		Unknown,
+		Main,
+		Sub
+	}
+
+	internal static class EventQuestKindHelper
+	{
+		public static EventQuestKind GetKind(QuestTableItem info)
+		{
+			if (info == null)
+			{
+				return EventQuestKind.Unknown;
+			}
+			return info.is_main ? EventQuestKind.Main : EventQuestKind.Sub;
+		}
+	}
+
 	public class EventQuestListParam : IEventTriggerParam
 	{
 		/// <summary>
@@ -33,13 +58,19 @@
 		public QuestIdentifier SelectQuestID;
 		public bool IsSubQuest;
 
+		/// <summary>
+		/// Unlike IsSubQuest, separates a main quest from an ID missing from the quest table.
+		/// </summary>
+		public EventQuestKind QuestKind { get; private set; }
+
 		public EventQuestInfoParam(QuestIdentifier quest_id)
 		{
 			QuestTableItem info = QuestTableHelper.GetQuestInfo(quest_id);
+			QuestKind = EventQuestKindHelper.GetKind(info);
 			if (info != null)
 			{
 				// If the quest table has no entry for the ID, IsSubQuest stays false, so the quest
-				// is treated as a main quest.
+				// is treated as a main quest. QuestKind tells the two apart.
 				IsSubQuest = !info.is_main;
 			}
 			SelectQuestID = quest_id;
@@ -56,6 +87,14 @@
 		}
 
 		public QuestIdentifier SelectQuestID { get; private set; }
+
+		public EventQuestKind QuestKind
+		{
+			get
+			{
+				return EventQuestKindHelper.GetKind(this.QuestInfo);
+			}
+		}
 
 		public QuestTableItem QuestInfo
 		{
@@ -104,6 +143,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Read this only after QuestID has been assigned.
+		/// </summary>
+		public EventQuestKind QuestKind
+		{
+			get
+			{
+				return EventQuestKindHelper.GetKind(this.QuestInfo);
+			}
+		}
+
 		public QuestAreaLocationData AreaInfo
 		{
 			get
